Binding to a row column whose own name contains a dot does not work. The attribute descriptor always cuts its name at the first dot, so a result set with a column called "UNIT.PRICE" is read and written as if it had a column "UNIT", and the lookup fails. Such columns, and object attributes beneath them, should be readable and writable through data binding. Names that resolve today must keep resolving the same way, including when a plain column and a dotted column could both match, and a name that matches no column should fail as it does now.

For a DbDataRowView, both GetValue and SetValue call _name.IndexOf('.') and treat whatever precedes that dot as the row column. That rests on the idea that a dot in the name always means "attribute of an object column". Oracle does not guarantee this: a quoted alias may contain a dot, and DataTable accepts such a column name without complaint. The descriptor never asks the table which columns it has, so it cannot tell the two meanings apart.

Take a descriptor named "UNIT.PRICE" over a table that has a column "UNIT.PRICE" and no "UNIT". At present dotIndex is 4 in both methods, the column part is "UNIT", and looking up a missing column by name on a DataRow throws an ArgumentException. With the new lookup, "UNIT" is tested against the table's columns and not found, there is no further dot, the whole name is found, and the result is -1. That is the value an undotted name already gives, so the read uses the full name and the write goes straight into the view.

The second case is an object column that itself has a dotted name. For "A.B.C" with a column "A.B", today's index is 1, which points at column "A" and attribute "B.C". The new search tries "A", then "A.B", and returns 3, so the column is "A.B" and the attribute is "C". Checking only whether the full name is a column would repair the first example and leave this one broken, which is why I walk through the dots and do not add just a single test.

Order matters when more than one reading fits. If a table has both "ADDRESS" and "ADDRESS.CITY", the name "ADDRESS.CITY" means the CITY attribute of ADDRESS today. Preferring the full name might look more natural, but it would silently redirect bindings that work now. I therefore take the shortest prefix that is a column, and consider the whole name only when no prefix matches. The cost is that the dotted column stays out of reach in that ambiguous table, which I accept for the sake of compatibility.

When nothing matches, the search returns the first dot, as the present code does. The lookup then fails on the same column part as before, and a misspelt name is not reported under a different column. A name without any dot starts with firstDot at -1, skips the loop, and returns -1 whichever way the last test goes, so ordinary columns are unaffected.

The decision belongs in one private method that both directions use. If reading and writing each had their own rule, a cell could show one column and store into another. I compute the position on each call and not in the constructor, because the constructor has no row or table to consult, and columns can be added to a DataTable later. The extra work is a few name lookups per access for dotted names, which should be small beside the value conversion.

One thing still has to be checked: the OracleDataTable receives this descriptor along with the raw value, and probably looks at the descriptor's name to pick out an attribute. If it does its own cut at the first dot, it may need the same rule for dotted object columns such as "A.B". For a plain scalar column I expect it only to convert the value, but a test should confirm that.

Tests should pin down reading and writing "UNIT.PRICE" as a lone column, "A.B.C" over an object column "A.B", and "ADDRESS.CITY" over "ADDRESS" both with and without a competing dotted column. One more should show that a dotted name matching nothing still throws for its first part. The comments that promise a cut at the first dot become untrue, so the file header and the remarks in both methods have to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Lets data binding read and write one named attribute of an Oracle object value through two kinds
  * of component. An OracleObjectView handles both directions itself and is passed this descriptor.
- * For a DbDataRowView the name is split at its first dot, and the part before the dot names the
- * row column. Reads hand that column's raw value to the row's OracleDataTable for conversion.
+ * For a DbDataRowView the name is split at the first dot that has a row column's name before it.
+ * A name that is itself a column, with no such dot, is not split and counts as undotted.
+ * Reads hand that column's raw value to the row's OracleDataTable for conversion.
  * Dotted writes set the part after the dot on the OracleObject that the table returns for editing,
  * and undotted writes go straight into the view.
  */
@@ -59,10 +60,10 @@
                     return null;
                 }
 
-                // Only the column part of the name is used here, so "ADDRESS.CITY" and "ADDRESS"
-                // both read column "ADDRESS"; picking the attribute out of that value is left to
-                // the table, which receives this descriptor.
-                int dotIndex = _name.IndexOf('.');
+                // Only the column part of the name is used here, so with a column "ADDRESS" both
+                // "ADDRESS.CITY" and "ADDRESS" read that column; picking the attribute out of
+                // that value is left to the table, which receives this descriptor.
+                int dotIndex = FindAttributeSeparator(row);
                 string columnName;
 
                 if (dotIndex >= 0)
@@ -104,8 +105,9 @@
                 }
 
                 // Example: "ADDRESS.CITY" gives column "ADDRESS" and attribute "CITY", while
-                // "A.B.C" splits at the first dot only and gives attribute "B.C".
-                int dotIndex = _name.IndexOf('.');
+                // "A.B.C" gives attribute "B.C" of column "A", or attribute "C" of column "A.B"
+                // if the table has no column "A".
+                int dotIndex = FindAttributeSeparator(row);
 
                 if (dotIndex >= 0)
                 {
@@ -162,6 +164,34 @@
         }
 
         /// <summary>
+        /// Returns the index of the dot between the column part and the attribute part of the
+        /// name, or -1 when the whole name stands for a column of the row's table.
+        /// </summary>
+        private int FindAttributeSeparator(DataRow row)
+        {
+            DataColumnCollection columns = row.Table.Columns;
+            int firstDot = _name.IndexOf('.');
+
+            // The shortest matching column wins, so "ADDRESS.CITY" stays an attribute of "ADDRESS"
+            // even if the table also has a column named "ADDRESS.CITY".
+            for (int dotIndex = firstDot; dotIndex >= 0; dotIndex = _name.IndexOf('.', dotIndex + 1))
+            {
+                if (columns.Contains(_name.Substring(0, dotIndex)))
+                {
+                    return dotIndex;
+                }
+            }
+
+            if (columns.Contains(_name))
+            {
+                return -1;
+            }
+
+            // Nothing matches: the caller's column lookup fails on the part before the first dot.
+            return firstDot;
+        }
+
+        /// <summary>
         /// Column name
         /// </summary>
         private string _name;
